The steam tool throws away partial progress every time the drag is released, so the player has to hold the steam over the face for one unbroken stretch. Some spa setups should let an interrupted steaming continue from where it stopped. The current behaviour must remain the default.

Today every drag of the steam button starts by setting m_Amount to 0 and pushing that into m_Progress.fillAmount. Update adds Time.deltaTime * 0.4f per frame of face contact and clamps the result to 1. On release, OnCCDragEnd only dispatches m_NextSingal when m_Amount is exactly 1. So 1 second of contact leaves the bar at 0.4. If the player then lets go, the next drag starts again at 0 and needs the full 2.5 seconds. There is no way to make steaming cumulative across drags.

I want a serialized bool, off by default, that decides whether a partly filled bar survives a release. Making it a field fits the class, which is already configured through serialized fields such as m_category and the sprites. Only the reset at drag start needs to change. Update and OnCCDragEnd already work from whatever m_Amount holds, and m_Amount is not touched anywhere else between drags. A prefab or builder that never sets the field gets false, so it keeps the restart-every-drag behaviour.

The edge case is a bar that filled completely. That drag has already erased the Steam layer and dispatched on release. If its value of 1 carried over, the next drag would begin full, and the lastAmout < 1f check in Update would never fire the erase again. So the reset still happens when m_Amount has reached 1, even with the option on. A resumed bar also keeps the once-only face effect intact: starting from 0.4, the frame that first clamps to 1 still sees lastAmout below 1.

With the option on, 1 second of contact followed by a release leaves 0.4. The next drag shows 0.4 right away and needs only 1.5 more seconds of contact to reach 1. With the option off, that next drag shows 0 and needs 2.5 seconds, exactly as now. The drag-start comment has to mention the exception. A test should pin both paths, and also check that a full bar starts the next drag at 0 even with the option set.

@@ -31,6 +31,11 @@
 
     [SerializeField]
     private Transform m_ParticlePos;
+
+    // When set, a drag released before the bar is full keeps its progress, and the next drag
+    // continues from there instead of starting over.
+    [SerializeField]
+    private bool m_KeepPartialProgress;
     private float m_Amount;
 
 
@@ -51,8 +56,12 @@
         BackAnimation = false;
 
         // Progress restarts from zero on every drag, so steaming must be completed within one
-        // continuous drag.
-        m_Amount = 0;
+        // continuous drag, unless m_KeepPartialProgress is set; then a partly filled bar resumes
+        // where the last drag left it. A bar that filled and dispatched always starts over.
+        if (!m_KeepPartialProgress || m_Amount >= 1f)
+        {
+            m_Amount = 0;
+        }
         m_Progress.fillAmount = m_Amount;
         m_Progress.gameObject.SetActive(true);
 
